An axis can only grow or shrink at its end. To put a field between two others, or to take one out, a caller has to rewrite every later field and then change the length. After a removal done that way, the old last field stays stored and comes back when the axis grows again.

Let callers insert a valid field at any used position or directly after the last one, and remove a field and get it back. Later fields, including those kept past the used length, should move along in order. If every slot holds a field, an insertion may drop the last kept one. A full axis must refuse insertion. Existing operations keep their results.

The axis has a fixed number of slots and a used prefix of `_currentLength`. `SetLength` moves the end of that prefix, and it deliberately leaves alone whatever lies past it, so that shrinking and then growing restores earlier fields. That suits a grid whose field count is dialled up and down, but it gives no way to open or close a slot in the middle.

A caller who wants to remove the middle of three fields today has to emulate it. With distances 3, 5 and 7 in use, they overwrite the second field with 7, which leaves 3, 7, 7, and then set the length to 2. The used part is now right, but the third slot still holds the 7. Growing back to three gives 3, 7, 7 again instead of the default, because the loop in `SetLength` only replaces null slots. The leftover duplicate is a direct result of doing a structural change through operations that only know about the end.

Insertion by hand has a similar flaw. Growing first brings back whatever is stored in the next slot, and shifting the later fields into place then overwrites it. A field that the axis was holding for a later growth is lost, even if there are free slots further along. Only the axis can do this properly, since only it can reach the slots past the used length.

So the shift belongs in this class, as `InsertField` and `RemoveField`. The program builds one axis for X and one for Y with the same cache length and hands the axis itself out by direction, so callers reach the new operations without anything else being touched.

The main decision is what happens to the fields kept past the used length. I could shift only the used part, but then an insertion overwrites the first kept field and a removal leaves a duplicate behind, which is the same flaw as the manual route. Moving every stored field keeps their order intact. A removal straight after an insertion at the same index then restores the axis, except for a field that was pushed off the end of a full array.

To move every stored field I need to know how many there are, and at present that is only implied by which slots are null. The stored slots form a prefix: `SetLength` fills from the start up to the new length, and `ResetFields` empties everything from the used length onward. A single number, `_filledLength`, describes that fully. With it the array can hold plain `Field` values and the question of whether a slot is empty becomes a comparison.

Keeping the nullable array and copying the whole tail, nulls included, would also work. I prefer the count because the rule that makes shifting safe, that the used length never exceeds the stored length and there are no holes, is then written down next to the data. It also lets the null checks in `CalculateAbsolutes` and the indexer go: both read only below `_currentLength`, where every slot is filled.

`SetLength` then starts its loop at `_filledLength` instead of testing each slot, and raises the count to the new length if that is larger. Shrinking leaves the count alone, so the kept fields survive. `ResetFields` lowers the count to the used length, which is zero when the used fields are not kept. The old values physically remain in the array, but they lie past the count, and the next growth overwrites them with the default.

The enumerator needs more care. It fixes the number of fields when it is created but reads the slots lazily, so a full reset in the middle of a loop currently ends in the "Nulled Field." exception. If I simply returned the slots, such a loop would quietly yield stale fields. I therefore keep the check, now comparing the position with `_filledLength`, and the exception with it. Inserting while enumerating is not detected, just as changing a field in place is not detected by that check, and removing is detected only if the loop reaches a position at or past the lowered count.

For insertion, take an axis of five slots with distances 3, 5 and 7 in use and 9 and 11 kept past them. Inserting a field of distance 4 at index 1 moves three fields, 5, 7 and 9, one slot up. The used part becomes 3, 4, 5, 7, the 9 is kept behind it, and the 11 falls off because all five slots were taken. `CalculateAbsolutes` gives [0, 3, 8, 15] before and [0, 3, 7, 12, 19] after. Refusing the insertion because of the 11 would be worse, since the used part still has room and the caller has shrunk the axis past that field already.

For removal, the same starting axis without its field at index 1 has 3 and 7 in use, with 9 and 11 kept behind them, and positions [0, 3, 10]. Growing to three then restores the 9, as growth already does for kept fields. If only 3, 5 and 7 were ever stored, removing the 5 leaves a count of two, and growing to three puts the default in the third slot rather than a second 7.

The bounds differ between the two operations. Insertion accepts an index equal to the used length, since that means appending, and rejects anything beyond it or below zero. Removal needs an existing field, so it goes through the indexer, which already rejects an index at or past the used length. An invalid field is refused with an `ArgumentException`, and a full axis with an `InvalidOperationException`, because there the state is at fault and not the argument. All checks come before the first write, so a refused call leaves the axis as it was. That also covers an axis with a cache length of zero, where the copy length would otherwise go negative.

Neither operation returns a list of `UpdatedField`. That type pairs an index with a previous and an updated value, which fits a change in place but would describe one insertion as a string of unrelated changes. Removal returns the field it took out, which is enough for a caller that wants to put it back.

Tests should pin down insertion at the start, in the middle and at the used length, removal of the first and last field, and the positions after each. They should also cover the two cases around kept fields: growth after a removal with nothing stored beyond, and insertion into an axis whose slots are all filled but not all used. A shrink and regrow, a reset with and without keeping used fields, and a full reset during enumeration should confirm that the switch from nulls to a count has not shifted existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Holds the fields along one axis in a fixed-size array of nullable slots, of which only the first
+ * Holds the fields along one axis in a fixed-size array of slots, of which only the first
  * CurrentLength are in use. SetLength grows or shrinks that used prefix and fills empty slots.
+ * InsertField and RemoveField open or close a slot inside the used prefix and move all later fields.
  * UpdateFields changes fields through a callback and reports the changes, and CalculateAbsolutes
- * turns the distances into running positions. Slots past the used prefix keep their old values
- * until ResetFields clears them, so a later SetLength can bring them back.
+ * turns the distances into running positions. Fields past the used prefix stay stored, in order,
+ * until ResetFields drops them, so a later SetLength can bring them back.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,25 @@
 public sealed class FieldAxis : IEnumerable<Field>
 {
     /// <summary>
-    /// Null marks a slot that was never filled or has been cleared; reading a null slot inside the
-    /// used prefix throws.
-    /// </summary>
-    private readonly Field?[] _fields;
+    /// Only the first _filledLength slots hold stored fields; anything after them is leftover and
+    /// must not be read.
+    /// </summary>
+    private readonly Field[] _fields;
 
     private int _currentLength;
+
+    /// <summary>
+    /// Number of stored fields, counted from the first slot without holes. It is never less than
+    /// _currentLength; the fields between the two are the ones a later SetLength can bring back.
+    /// </summary>
+    private int _filledLength;
 
     public FieldAxis(int cacheLength)
     {
         if (cacheLength < 0)
             throw new ArgumentOutOfRangeException(nameof(cacheLength));
 
-        _fields = new Field?[cacheLength];
+        _fields = new Field[cacheLength];
     }
 
     public void SetLength(int updatedLength, Field defaultValue)
@@ -41,24 +48,24 @@
         if (!defaultValue.IsValid())
             throw new ArgumentException(nameof(defaultValue));
 
-        // Existing values are kept and only null slots in the new prefix receive the default, so
-        // shrinking and then growing restores earlier fields.
+        // Stored fields are kept and only the slots past them receive the default, so shrinking
+        // and then growing restores earlier fields.
+        for (int i = _filledLength; i < updatedLength; i++)
+            _fields[i] = defaultValue;
+
         _currentLength = updatedLength;
-
-        for (int i = 0; i < _currentLength; i++)
-            _fields[i] = _fields[i] ?? defaultValue;
-    }
-
-    /// <summary>
-    /// With keepUsedFields false the used length drops to zero first, so every slot is cleared.
+        _filledLength = Math.Max(_filledLength, _currentLength);
+    }
+
+    /// <summary>
+    /// With keepUsedFields false the used length drops to zero first, so no field stays stored.
     /// </summary>
     public void ResetFields(bool keepUsedFields)
     {
         if (!keepUsedFields)
             _currentLength = 0;
 
-        for (int i = _currentLength; i < _fields.Length; i++)
-            _fields[i] = null;
+        _filledLength = _currentLength;
     }
 
     /// <summary>
@@ -70,12 +77,7 @@
         int[] absolutes = new int[_currentLength + 1];
 
         for (var index = 0; index < _currentLength; index++) {
-            Field? fieldStart = _fields[index];
-
-            if (fieldStart == null)
-                throw new InvalidOperationException("Nulled Field.");
-
-            int fieldStartLength = fieldStart.Value.Distance;
+            int fieldStartLength = _fields[index].Distance;
 
             absolutes[index + 1] = absolutes[index] + fieldStartLength;
         }
@@ -122,6 +124,47 @@
         return updatedFields;
     }
 
+    /// <summary>
+    /// Puts a field in front of the one at index, or after the last one when index equals the used
+    /// length. With distances 3 and 5, inserting 4 at index 1 gives 3, 4, 5.
+    /// </summary>
+    public void InsertField(int index, Field field)
+    {
+        if (index < 0 || index > _currentLength)
+            throw new ArgumentOutOfRangeException(nameof(index), index, null);
+
+        if (!field.IsValid())
+            throw new ArgumentException("Invalid Field.", nameof(field));
+
+        if (_currentLength == _fields.Length)
+            throw new InvalidOperationException("No free slot on the axis.");
+
+        // Fields stored past the used prefix move along, so growing later still restores them in
+        // order. If every slot is filled, the last stored field has no place to go and is dropped.
+        int movedLength = Math.Min(_filledLength, _fields.Length - 1) - index;
+        Array.Copy(_fields, index, _fields, index + 1, movedLength);
+
+        _fields[index] = field;
+        _currentLength++;
+        _filledLength = Math.Min(_filledLength + 1, _fields.Length);
+    }
+
+    /// <summary>
+    /// Takes the field at index out of the axis and returns it. All later stored fields move one
+    /// slot down, so no copy of the last one is left behind for SetLength to bring back.
+    /// </summary>
+    public Field RemoveField(int index)
+    {
+        Field removed = this[index];
+
+        Array.Copy(_fields, index + 1, _fields, index, _filledLength - index - 1);
+
+        _currentLength--;
+        _filledLength--;
+
+        return removed;
+    }
+
     public int CurrentLength => _currentLength;
     public int CacheLength => _fields.Length;
 
@@ -139,21 +182,19 @@
             if (index >= _currentLength)
                 throw new ArgumentOutOfRangeException(nameof(index), index, null);
 
-            Field? field = _fields[index];
-            if (field == null)
+            return _fields[index];
+        }
+    }
+
+    public IEnumerator<Field> GetEnumerator()
+    {
+        // The length is fixed here but the slots are read lazily, so a reset during enumeration
+        // can drop fields that are still to come.
+        return _fields.Take(_currentLength).Select((field, index) => {
+            if (index >= _filledLength)
                 throw new InvalidOperationException("Nulled Field.");
 
-            return field.Value;
-        }
-    }
-
-    public IEnumerator<Field> GetEnumerator()
-    {
-        return _fields.Take(_currentLength).Select(field => {
-            if (field == null)
-                throw new InvalidOperationException("Nulled Field.");
-
-            return field.Value;
+            return field;
         }).GetEnumerator();
     }
 
